The Enter key and the add button in the tag editor run the same add logic, but it is written out twice: the blank-input check, the list-versus-single split, the trim, the duplicate check and clearing the field. A comment even warns that the two copies must be changed together. The previous-tag button repeats the trim-and-check step a third time. The add rules should live in one place so the Enter key, the add button and suggestion clicks cannot drift apart. Behaviour must stay exactly as it is today.

Today OnInputTagEnter checks e.Code for "Enter" or "NumpadEnter" and otherwise returns. After that it copies the whole add routine. A null or whitespace-only tagInput is ignored. A list, as judged by SUtility.IsList, is split with SUtility.SplitList, and each piece is trimmed and added unless Tags already contains it. A single value is trimmed and added unless already present. In every branch that gets past the blank check, tagInput ends up null. OnAddTagClicked holds the same lines without the key check, and its summary admits that the two must be kept in step by hand.

The copies already differ in small ways. The single-value branch sets tagInput to null and returns early on a duplicate. The list branch sets tagInput to null after the loop. The trim also runs twice per added piece, once for Contains and once for Add. None of this changes the result, but every future tweak, such as a new normalisation step, has to be made in two places or the two entry points quietly start to disagree.

The simplest fix the code itself offers is to let the Enter handler call OnAddTagClicked once the key check passes. OnAddTagClicked then becomes the one implementation of the add rules. I considered a third private method that both handlers call. But OnAddTagClicked is already a parameterless method whose body is exactly that routine, so an extra layer would only add a name. OnAddTagClicked is private and is used only as the add button's callback here. Calling it from the Enter handler changes nothing for callers of the component.

The second duplication is the trim-then-check-then-add step. It appears in both branches of the add routine and again in OnAddPreviousTagClicked. I pull it into one small helper. It takes a string, trims it once, and adds the trimmed value when Tags does not already contain it. The list loop, the single-value branch and the previous-tag handler all call it. OnAddPreviousTagClicked keeps its own IsNullOrEmpty guard in front, so an empty suggestion is still skipped and its summary stays accurate.

With the helper in place, clearing the field no longer needs to happen separately in each branch. After the blank check, both the list path and the single path always leave tagInput null, so one assignment after the if/else gives the same result. The early return on a duplicate single tag goes away because the helper simply does nothing in that case. The method still returns at the blank check before touching tagInput, so blank input still leaves the field as it was.

Two examples show the behaviour is the same. Say tagInput splits into the pieces " x", "y", "x" and Tags is empty. Today the loop adds "x", then "y", then finds "x" present, leaving Tags as [x, y] with the field cleared. With the new lines, the helper receives each piece in turn, and Contains still sees the growing list, so the result is again [x, y] and null. For a single " foo " with Tags already holding "foo", today's code clears the field and returns. The new code calls the helper, which finds "foo" and does nothing, and then the field is cleared. Tags and tagInput end up the same either way.

One quirk I keep on purpose. In the list path, a piece that is only whitespace trims to an empty string and is added if Tags does not yet hold "", because only the whole input is checked for blankness. The new loop passes every piece to the helper without extra filtering, so this stays as it is. A behavioural fix belongs in a separate change. The comments move with the logic: the Contains-on-the-growing-list note and the always-cleared note now sit in OnAddTagClicked. The summary that said the two methods must be changed together is replaced by one saying the method is shared. The Enter handler's summary now says it submits through the same path.

A test should drive both the Enter key and the add button with the same inputs: a list containing a repeat, a single new tag, a single duplicate, and whitespace-only text. It should assert that Tags and the cleared field match across both paths. Other keys, such as "KeyA", must leave Tags and tagInput untouched. It should also check that clicking a suggestion like " bar " adds "bar" once and leaves tagInput as it was.

@@ -211,7 +211,7 @@
     }
 
     /// <summary>
-    /// Only if the key that is pressed is Enter
+    /// Submits tagInput through OnAddTagClicked, but only when the key released is Enter.
     /// </summary>
     private void OnInputTagEnter(KeyboardEventArgs e)
     {
@@ -226,62 +226,43 @@
                 return;
         }
 
+        // Enter submits exactly as the add button does.
+        OnAddTagClicked();
+    }
+
+    /// <summary>
+    /// Shared by the add button and the Enter handler: parses tagInput as a list or a single tag,
+    /// adds each trimmed piece only if absent, and clears the field after any non-blank attempt.
+    /// </summary>
+    private void OnAddTagClicked()
+    {
         // Null, empty or whitespace-only input is ignored.
         if (string.IsNullOrWhiteSpace(tagInput)) return;
 
-        // Each piece of the list is trimmed and added only if absent. Contains checks the growing
-        // list, so repeats inside the same input are added once: pieces " x", "y", "x" add x and
-        // y.
+        // Contains checks the growing list, so repeats inside the same input are added once:
+        // pieces " x", "y", "x" add x and y.
         if (SUtility.IsList(tagInput))
         {
             foreach (var x in SUtility.SplitList(tagInput))
-                if (!Tags.Contains(x.Trim()))
-                    Tags.Add(x.Trim());
-
-            // The input is cleared even when every piece was already present.
-            tagInput = null;
+                AddTagIfMissing(x);
         }
         else
         {
-            // A single tag that already exists is not added again, but the field is still cleared.
-            if (Tags.Contains(tagInput.Trim()))
-            {
-                tagInput = null;
-                return;
-            }
-
-            Tags.Add(tagInput.Trim());
-            tagInput = null;
-        }
-    }
-
-    /// <summary>
-    /// Runs the same parsing, de-duplication and clearing as the Enter handler, without the key
-    /// check; the two must be changed together to stay consistent.
-    /// </summary>
-    private void OnAddTagClicked()
-    {
-        if (string.IsNullOrWhiteSpace(tagInput)) return;
-
-        if (SUtility.IsList(tagInput))
-        {
-            foreach (var x in SUtility.SplitList(tagInput))
-                if (!Tags.Contains(x.Trim()))
-                    Tags.Add(x.Trim());
-
-            tagInput = null;
-        }
-        else
-        {
-            if (Tags.Contains(tagInput.Trim()))
-            {
-                tagInput = null;
-                return;
-            }
-
-            Tags.Add(tagInput.Trim());
-            tagInput = null;
-        }
+            AddTagIfMissing(tagInput);
+        }
+
+        // The input is cleared even when nothing new was added.
+        tagInput = null;
+    }
+
+    /// <summary>
+    /// Adds the trimmed tag unless Tags already holds it.
+    /// </summary>
+    private void AddTagIfMissing(string tag)
+    {
+        var trimmed = tag.Trim();
+        if (!Tags.Contains(trimmed))
+            Tags.Add(trimmed);
     }
 
     /// <summary>
@@ -292,9 +273,7 @@
     {
         if (string.IsNullOrEmpty(previousTag)) return;
 
-        if (Tags.Contains(previousTag.Trim())) return;
-
-        Tags.Add(previousTag.Trim());
+        AddTagIfMissing(previousTag);
     }
 
     /// <summary>
